The last narrowing step that keeps records by kind always looks positions up in ColumnBlocks, even when the positions were gathered from Spans. In that mode it judges the wrong records and can keep or drop the wrong spans, or fail when there are more spans than column blocks. Every position should be judged by the record it came from, in both modes.

The rules for finding a position's record and a link's level are also spelled out several times, which invites this slip. Each should be stated once, and narrowing a long list should not slow down with every dropped entry. All other results and their order stay as they are.

A position in the candidate list is only a number. Whether it means a column block or a span depends on the layout mode the list was built for. AppendRecordGroup respects that: in mode 1 it reads ColumnBlocks, otherwise Spans. The kind pass at the end of CollectGroup does not. It reads ColumnBlocks[(int)indices[i]] without looking at mode, so for a span list it takes the number of a span and inspects an unrelated column block.

The case is not theoretical. CollectGroup is called for both the row and the column layout, and the comment in CollectFormatIndices says outright that filter 3 keeps every span in mode 2. The kind pass belongs to filter 3, so a span list probably reaches it whenever the last link asks for that filter and its record qualifies.

A small input shows the effect. Say excludeSpecial is true, the surviving positions are 0 and 1, the two spans have kinds 5 and 0, and the two column blocks have kinds 0 and 5. The condition wants kinds other than 0, 13 and 14. Today position 0 is judged by a column block of kind 0 and is passed over, while position 1 is judged by kind 5 and is kept, although span 1 has kind 0. Reading Spans instead keeps position 0 and passes over position 1.

If there were only one column block, position 1 would not exist in ColumnBlocks at all and the lookup would probably throw an out-of-range error. In mode 1 nothing is wrong, because there the positions really do belong to ColumnBlocks, and that path has to give exactly what it gives now.

I could repair this with another mode test inside the kind pass. But AppendRecordGroup already writes that test twice, and the slip happened in the one place where nobody copied it. I prefer a single method, GetCandidateRecord, that takes the mode and a position and returns the record. The kind pass, the link narrowing and the two gathering loops then all go through it. It keeps the present split: mode 1 means ColumnBlocks and anything else means Spans.

The level of a link has the same problem in a milder form. AppendRecordGroup and InsertRecord each spell out that -2 and 254 take asim and every other index takes the qdx() of its record, and AppendMatches repeats the test for the two special values. I want UsesSharedLevel to name that test and GetLinkLevel to give the number, so that the ordering of links and the filtering by links cannot drift apart.

One place must stay outside that rule. When CollectGroup chooses its filter, it treats only -2 as special and looks 254 up like any ordinary index. Moving it onto GetLinkLevel would change which level it sees for 254, and I have no ground for saying that the present result is wrong. I leave the code there alone and put a comment next to it, because once the shared rule exists, the difference would look like an oversight.

The narrowing itself deserves a rewrite while its lookups are being replaced. It resolves the level again for every candidate, although the level depends only on the link. It then collects failures in a second list and calls indices.Remove for each of them. Every such call searches the list from the front and shifts what follows, so dropping most of a long list costs roughly the square of its length.

A single pass does the same work. Each candidate is tested, survivors are written to the front of the same list through a kept counter, and the tail is cut off once with RemoveRange. The list must still be changed in place, since CollectGroup passes the same object to every link and relies on later links seeing only the survivors. Returning a new list would alter that arrangement for no gain. Compaction also keeps the survivors in ascending order, as removal does.

The two tests can be merged because a candidate survives only if it passes both. Take positions 0 to 3 with jml() values 7, 4, 7 and 9, a jmd of 1 throughout, and a link with index -2, asim at 0, the single value 7 and jmq set, where jmh() is false for positions 1 and 2. Today the failure list becomes 1, 3, 1, 2, the repeated 1 is ignored, and position 0 remains. In the single pass, 1 and 3 fail on the value and 2 fails on jmh(), so kept ends at 1 and RemoveRange(1, 3) leaves position 0.

Some conditions need care. The key restriction applies today only when the link has values, because it sits inside the jmo.Count test, so it stays inside checkValues. The level must not exceed jmd - 1, and with filter 3 on the last link it must equal jmd - 1. MatchesLinkValue keeps both rules and checks them before it touches jme[level], which is what keeps that index within the record's depth.

Resolving the level ahead of the loop carries one risk. Today an empty list, or a link without values, never causes a record lookup for the link. If an earlier link has emptied the list, an eager lookup would be new work and could fail on an index that is never consulted now. So I return at once for an empty list and resolve the level only when there are values to compare. jmh() is also no longer asked about candidates that already failed on value; I take it to be a plain query, which still has to be checked.

In AppendMatches I change only how the special indexes are recognised and where the level comes from. It is tempting to fold the asil branch into the one that reads qct, but a special link with asil at 4 lands in no list today, whereas a record of kind 4 goes to the third. Folding them would send such a link to the third list. InsertRecord keeps its strict less-than, so links of equal level stay in arrival order.

Tests should pin the span case first: spans and column blocks with differing kinds, as in the example, plus more spans than column blocks. The same input in mode 1 guards the path that is already right. Beyond that I would cover a link with both values and jmq, a list emptied before the last link, a link without values under a key restriction, and the exact-level rule on the last link compared with an earlier one. Direct calls to CollectFormatIndices with filter 2 should still return every position, since only the way it fetches a record changes.

@@ -4,7 +4,9 @@
  * and CollectFormatIndices gathers candidates by record kind. AppendRecordGroup then strips
  * candidates that fail each link in turn. With filter 3, a final pass may keep only kind-0 or only
  * non-special records. AppendMatches and InsertRecord separately sort links into three lists by
- * layout kind, each ordered by level.
+ * layout kind, each ordered by level. A position only has meaning together with its mode, so
+ * records are always fetched through GetCandidateRecord. Link levels for filtering and ordering
+ * come from GetLinkLevel.
  */
 using System.Collections;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -50,6 +52,8 @@
 		}
 		else if (mode == (LayoutMode)1 && links.Count < asie.Secondary().apmf())
 		{
+			// Only -2 is special here: 254 is looked up like any other index, so GetLinkLevel does
+			// not fit.
 			int index = (short)((ItemLink)links[links.Count - 1]).jnf();
 			int level = 0;
 			if (index != -2)
@@ -93,7 +97,7 @@
 		ArrayList filtered = new ArrayList();
 		for (int i = 0; i < indices.Count; i++)
 		{
-			CellRecord2 record = (CellRecord2)ColumnBlocks[(int)indices[i]];
+			CellRecord2 record = GetCandidateRecord(mode, (int)indices[i]);
 			if (excludeSpecial)
 			{
 				if ((int)record.jmb != 0 && record.jmb != (RecordKind)13 && record.jmb != (RecordKind)14)
@@ -116,92 +120,87 @@
 
 	private void AppendRecordGroup(ItemLink link, ArrayList indices, LayoutMode mode, bool isLast, byte filter, bool restrictToKey, int key)
 	{
-		// Removals are collected first and applied after both loops, so the index loops never skip
-		// entries.
-		ArrayList removed = new ArrayList();
-		if (link.jmo.Count > 0)
-		{
-			for (int i = 0; i < indices.Count; i++)
-			{
-				bool remove = true;
-				CellRecord2 record = null;
-				if (mode != (LayoutMode)1)
-				{
-					record = (CellRecord2)Spans[(int)indices[i]];
-				}
-				else
-				{
-					record = (CellRecord2)ColumnBlocks[(int)indices[i]];
-				}
-				short index = (short)link.jnf();
-				int level = 0;
-				// Both -2 and 254 use asim as the level and compare against jml() instead of
-				// jme[level].
-				if (index == -2 || index == 254)
-				{
-					level = asim;
-				}
-				else
-				{
-					level = asie.Records().apmg((int)index).qdx();
-				}
-				if (!restrictToKey || record.jml() == key)
-				{
-					// Level must not exceed jmd - 1, which keeps jme[level] in range. With filter
-					// 3 on the last link, level must equal jmd - 1 exactly.
-					if (!(isLast && filter == 3 && level != record.jmd - 1) && level <= record.jmd - 1)
-					{
-						for (int j = 0; j < link.jmo.Count; j++)
-						{
-							if (index == -2 || index == 254)
-							{
-								if (record.jml() == (int)link.jmo[j])
-								{
-									remove = false;
-									break;
-								}
-							}
-							else if (record.jme[level] == (int)link.jmo[j])
-							{
-								remove = false;
-								break;
-							}
-						}
-					}
-				}
-				if (remove)
-				{
-					removed.Add(indices[i]);
-				}
-			}
-		}
-		// When jmq is set, records whose jmh() is false are dropped too. A position may then
-		// appear twice in removed, which is harmless because Remove ignores values it no longer
-		// finds.
-		if (link.jmq)
-		{
-			for (int i = 0; i < indices.Count; i++)
-			{
-				int position = (int)indices[i];
-				CellRecord2 record = null;
-				if (mode != (LayoutMode)1)
-				{
-					record = (CellRecord2)Spans[position];
-				}
-				else
-				{
-					record = (CellRecord2)ColumnBlocks[position];
-				}
-				if (!record.jmh())
-				{
-					removed.Add(position);
-				}
-			}
-		}
-		for (int i = 0; i < removed.Count; i++)
-		{
-			indices.Remove(removed[i]);
-		}
+		// An empty list is left alone, so no level is looked up for it.
+		if (indices.Count == 0)
+		{
+			return;
+		}
+		bool checkValues = link.jmo.Count > 0;
+		bool sharedLevel = false;
+		int level = 0;
+		if (checkValues)
+		{
+			// The level depends only on the link, so it is resolved once for all candidates.
+			short index = (short)link.jnf();
+			sharedLevel = UsesSharedLevel(index);
+			level = GetLinkLevel(index);
+		}
+		bool exactLevel = isLast && filter == 3;
+		// Survivors move to the front in their old order, and the tail is cut off once at the end.
+		int kept = 0;
+		for (int i = 0; i < indices.Count; i++)
+		{
+			CellRecord2 record = GetCandidateRecord(mode, (int)indices[i]);
+			if (checkValues)
+			{
+				// The key restriction only counts for links that carry values.
+				if (restrictToKey && record.jml() != key)
+				{
+					continue;
+				}
+				if (!MatchesLinkValue(record, link, sharedLevel, level, exactLevel))
+				{
+					continue;
+				}
+			}
+			// When jmq is set, records whose jmh() is false are dropped too.
+			if (link.jmq && !record.jmh())
+			{
+				continue;
+			}
+			indices[kept] = indices[i];
+			kept++;
+		}
+		indices.RemoveRange(kept, indices.Count - kept);
+	}
+
+	private bool MatchesLinkValue(CellRecord2 record, ItemLink link, bool sharedLevel, int level, bool exactLevel)
+	{
+		// Level must not exceed jmd - 1, which keeps jme[level] in range. With exactLevel it must
+		// equal jmd - 1.
+		if (level > record.jmd - 1 || (exactLevel && level != record.jmd - 1))
+		{
+			return false;
+		}
+		for (int i = 0; i < link.jmo.Count; i++)
+		{
+			// Links at the shared level compare against jml() instead of jme[level].
+			if (sharedLevel)
+			{
+				if (record.jml() == (int)link.jmo[i])
+				{
+					return true;
+				}
+			}
+			else if (record.jme[level] == (int)link.jmo[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the record a candidate position stands for: a column block in mode 1, otherwise a
+	/// span.
+	/// </summary>
+	private CellRecord2 GetCandidateRecord(LayoutMode mode, int position)
+	{
+		if (mode == (LayoutMode)1)
+		{
+			return (CellRecord2)ColumnBlocks[position];
+		}
+		return (CellRecord2)Spans[position];
 	}
 
 	private ArrayList CollectFormatIndices(LayoutMode mode, byte filter)
@@ -213,7 +212,7 @@
 		{
 			for (int i = 0; i < ColumnBlocks.Count; i++)
 			{
-				CellRecord2 record = (CellRecord2)ColumnBlocks[i];
+				CellRecord2 record = GetCandidateRecord(mode, i);
 				if (filter == 1)
 				{
 					if ((int)record.jmb == 0 || record.jmb == (RecordKind)13 || record.jmb == (RecordKind)14)
@@ -243,7 +242,7 @@
 			// Mode 2 has no filter-3 branch, so filter 3 keeps every span.
 			for (int i = 0; i < Spans.Count; i++)
 			{
-				CellRecord2 record = (CellRecord2)Spans[i];
+				CellRecord2 record = GetCandidateRecord(mode, i);
 				if (filter == 1)
 				{
 					if ((int)record.jmb == 0 || record.jmb == (RecordKind)13 || record.jmb == (RecordKind)14)
@@ -270,7 +269,7 @@
 		{
 			ItemLink link = (ItemLink)links[i];
 			short index = (short)link.jnf();
-			if (index == -2 || index == 254)
+			if (UsesSharedLevel(index))
 			{
 				// Links with index -2 or 254 are routed by asil at level asim.
 				if (asil == (LayoutMode)1)
@@ -287,15 +286,15 @@
 			LayoutMode kind = asie.Records().apmg((int)index).qct;
 			if (kind == (LayoutMode)1)
 			{
-				InsertRecord(asie.Records().apmg((int)index).qdx(), link, first);
+				InsertRecord(GetLinkLevel(index), link, first);
 			}
 			else if (kind == (LayoutMode)2)
 			{
-				InsertRecord(asie.Records().apmg((int)index).qdx(), link, second);
+				InsertRecord(GetLinkLevel(index), link, second);
 			}
 			else if (kind == (LayoutMode)4)
 			{
-				InsertRecord(asie.Records().apmg((int)index).qdx(), link, third);
+				InsertRecord(GetLinkLevel(index), link, third);
 			}
 		}
 	}
@@ -310,16 +309,7 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			ItemLink current = (ItemLink)list[i];
-			int currentLevel = 0;
-			short index = (short)current.jnf();
-			if (index == -2 || index == 254)
-			{
-				currentLevel = asim;
-			}
-			else
-			{
-				currentLevel = asie.Records().apmg((int)index).qdx();
-			}
+			int currentLevel = GetLinkLevel((short)current.jnf());
 			if (level < currentLevel)
 			{
 				list.Insert(i, link);
@@ -333,6 +323,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the link indexes -2 and 254, which have no record of their own and sit at level
+	/// asim.
+	/// </summary>
+	private bool UsesSharedLevel(short index)
+	{
+		return index == -2 || index == 254;
+	}
+
+	/// <summary>
+	/// Returns the level of a link index: asim for -2 and 254, otherwise the level of its record.
+	/// </summary>
+	private int GetLinkLevel(short index)
+	{
+		if (UsesSharedLevel(index))
+		{
+			return asim;
+		}
+		return asie.Records().apmg((int)index).qdx();
+	}
+
 	private object ReplaceNullWithDefault(object value)
 	{
 		if (value == null)
